The DXF export options can be used without showing the options dialog, and then nothing tells the user that an earlier choice of inline notch cutting or Lectra format still applies to the file. The options object should be able to say whether the options that shape the DXF output differ from their defaults, and announce when that answer changes so a bound view can follow. It should also offer one step that puts those options back to their defaults, leaving the user's choice about showing the dialog alone. Saved settings must stay as they are.

The class holds three switches of two different sorts. CutNotchesInline and LectraFormat shape the exported file: the exporter passes exportOptions.LectraFormat to DxfExport, and the perimeter path is built with exportOptions.CutNotchesInline. ShowExportOptionsDialog only decides whether the user is asked, and the main window branches on it when it is off. Today each setter makes a single Set call for its own property, so a caller who wants to know whether a quiet export departs from the standard output has to compare both values with CutNotchesInlineDefault and LectraFormatDefault itself. Such a comparison has to be revisited whenever another output option appears, so I want the answer to live beside the options.

I want a read-only property, HasCustomOutput, and a method, RestoreDefaultOutput. Both cover the two output options and deliberately leave out ShowExportOptionsDialog. Somebody who has switched the dialog off has not changed what the DXF contains, so counting that as custom would raise a false alarm. Restoring it along with the rest would also bring back a dialog the user may have dismissed on purpose. Comparing against the named defaults rather than testing for true keeps the answer right if a default is ever changed.

The delicate part is notification. A view bound to HasCustomOutput has to hear when the answer flips, and the flip happens inside the setters of the two options. One way is a third backing field refreshed by each setter. I reject that because the settings are also read from XML, and that reader probably fills the backing fields by name without passing through the setters. A cached answer would then be stale straight after loading. Working the answer out from the current values on every read avoids the problem.

For the announcement I take the answer into a local before the option changes, let Set store the option as it does now, and then call Set for HasCustomOutput with that local by reference and the new answer as the value. Set probably compares the old and new values and raises the change only when they differ, which is the behaviour I need; that is worth confirming in the base class. I write the calls out in both setters instead of sharing a helper, because a helper would have to take the property lambda as a parameter and so commit to the exact parameter type Set expects. Two short repeated setters are the cheaper price.

Take a fresh object, where both output defaults are false. Setting LectraFormat to true today changes that one property and nothing more. With the new setter the local holds false, the option becomes true, HasCustomOutput evaluates to true, and the second Set call carries false to true, so the flip is announced. If CutNotchesInline is then also set to true, the local is already true and the answer stays true, so the second call has nothing to report. Calling RestoreDefaultOutput from there sets CutNotchesInline to false first, while the answer is still true because of LectraFormat, and then sets LectraFormat to false, which takes the answer to false. The flip is therefore announced once, at the end.

Nothing in the stored format has to move. The new property has no setter and I give it no XML descriptor, so version 1 should be read and written as before. Existing callers keep the same property names, types and defaults; the one thing they may notice is an extra change notification for HasCustomOutput when an output option flips the answer. A listener that treats every notification as a changed setting should cope, since an option has changed at that moment anyway, but it still has to be checked.

A test should pin down that a new object reports false, that either output option alone makes it true, and that changing only ShowExportOptionsDialog leaves it false. It should also set both options, turn the dialog off, restore, and check that both options are back at their defaults while the dialog stays off, with HasCustomOutput announced exactly once during the restore. A last case should load settings with LectraFormat on and check that the answer is true right away, and that switching the option off afterwards is announced.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Each default is given both to its backing field and to its AtomicElement descriptor, so
-        /// the two start from the same value.
+        /// the two start from the same value. The defaults of the output options (inline notches and
+        /// lectraFormat) are also what HasCustomOutput compares with and what RestoreDefaultOutput
+        /// goes back to.
         /// </summary>
         public static readonly bool   CutNotchesInlineDefault            = false;
         public static readonly bool   LectraFormatDefault                = false;
@@ -46,13 +48,25 @@
         public bool CutNotchesInline
         {
             get => _cutNotchesInline;
-            set => Set(() => CutNotchesInline, ref _cutNotchesInline, value);
+            set
+            {
+                bool wasCustom = HasCustomOutput;
+                Set(() => CutNotchesInline, ref _cutNotchesInline, value);
+                // Pass the earlier answer, so that a flip of HasCustomOutput is announced too.
+                Set(() => HasCustomOutput, ref wasCustom, HasCustomOutput);
+            }
         }
 
         public bool LectraFormat
         {
             get => _lectraFormat;
-            set => Set(() => LectraFormat, ref _lectraFormat, value);
+            set
+            {
+                bool wasCustom = HasCustomOutput;
+                Set(() => LectraFormat, ref _lectraFormat, value);
+                // Pass the earlier answer, so that a flip of HasCustomOutput is announced too.
+                Set(() => HasCustomOutput, ref wasCustom, HasCustomOutput);
+            }
         }
         public bool ShowExportOptionsDialog
         {
@@ -60,5 +74,25 @@
             set => Set(() => ShowExportOptionsDialog, ref _showExportOptionsDialog, value);
         }
 
+
+        /// <summary>
+        /// True when an option that shapes the DXF output differs from its default. Whether the
+        /// options dialog is shown does not count. This is worked out from the current values on
+        /// every read and is not a stored setting.
+        /// </summary>
+        public bool HasCustomOutput =>
+            CutNotchesInline != CutNotchesInlineDefault ||
+            LectraFormat != LectraFormatDefault;
+
+        /// <summary>
+        /// Puts the options that shape the DXF output back to their defaults and leaves
+        /// ShowExportOptionsDialog as the user has set it.
+        /// </summary>
+        public void RestoreDefaultOutput()
+        {
+            CutNotchesInline = CutNotchesInlineDefault;
+            LectraFormat = LectraFormatDefault;
+        }
+
     }
 }
